Cancelling a copy, or having one fail, can destroy data. The destination is emptied before the first byte arrives, so a cancelled overwrite deletes the old file and a failed one leaves a truncated file. Batches also leave the files already copied in place. When Copy returns false, every destination should be as it was before the call, for one file or many.

Destinations should change only after every source has been read in full. It is acceptable that files appear after the last progress event, and that an overwrite temporarily needs room for both versions.

The trouble starts where CopyFile opens its output. It opens the caller's destination path with FileMode.Create, which truncates an existing file immediately. From then on the previous contents are gone, whatever happens next. Everything CopyFile does about cancellation or errors comes after that point, so none of it can bring the old file back.

Cancellation makes it worse, because the branch closes the stream and calls File.Delete on the destination. That is sensible for a file that did not exist before, but for an overwrite it removes something the user already had. The catch path has the opposite fault. It returns false and deletes nothing, so a read error or a full disk leaves a shortened file under the real name.

Take a 200-byte report.txt as destination and a 1,000,000-byte source. The buffer is 0xfa00, or 64,000 bytes, so the first Progress event reports 6.4 percent. If the handler sets Cancel there, the present lines delete report.txt and return false, and the 200 old bytes are lost. With the new lines the 64,000 bytes sit in a temporary neighbour, that neighbour is deleted, and report.txt still holds its 200 bytes.

The batch overloads have the same problem one level up. Take two sources of 64,000 bytes each: the first event reports 50 percent and the second reports 100. Cancelling on the second event today leaves the first destination written and the second deleted, while the return value is only false. The caller cannot tell which files made it. Under the new lines neither destination is touched, so false has one meaning.

Saving the old file only in the cancel branch would be too late, since the truncation has already happened. Taking a backup before opening the destination would work for one file, but it leaves the real name empty or half written for the whole transfer, and a crash in that window loses the visible file. I prefer to write each copy under a random name in the destination's own folder and bring it in at the end. Being in the same folder normally means the same volume, so the last step is a rename and not another long copy.

That gives two phases. CopyFile keeps streaming, counting and raising Progress, but writes to the temporary path and records it. CopyBatch runs it for every pair, and only when all succeed does PlaceFiles put the copies under their real names. The temporaries are removed in a finally block, so they are also cleaned up if an exception escapes while a stream is being closed. The single-file overload goes through the same route as a batch of one, which avoids having two sets of rules.

Placement can itself fail part-way, for example if another process opens the third destination just before its turn. So each replaced file is kept as a backup until the whole batch is in place. On an error I go back through the list in reverse, delete what was placed and move the backups home. If restoring one file fails, I carry on with the others and leave its backup on disk, because deleting it then would throw away the last good copy.

For an existing destination I use File.Replace and not a delete followed by a move. It makes the backup in the same step, and on Windows it carries over attributes and access rules from the replaced file, which is close to what truncating in place preserves now. I ask it to ignore metadata merge errors, since failing to merge an access list is a poor reason to refuse a copy whose contents are fine. A destination that does not exist yet gets a plain File.Move.

Staging would quietly alter some refusals if I did nothing about them. Copying a file onto itself returns false today, because the source is open with FileShare.Read while the destination asks for write access. A read-only or locked destination also fails at that open. A rename could get past some of these, so CopyFile first opens an existing target for writing with FileMode.Open and closes it again, while the source is still open. That truncates nothing and refuses those cases before any byte is copied. A destination that is really a folder is refused by the same check.

Order within a batch needs some thought. Two sources with the same name going into one folder end today with the later one winning. Placement runs in list order, so that still holds, and undoing in reverse order handles the repeated path correctly. If an earlier pair's destination is a later pair's source, the result does change. For A to B and B to C, today C receives A's bytes because B has been overwritten by then. With staging, C receives what B held at the start. That follows from reading every source before changing any destination, and it is the result I would expect from the call.

Progress arithmetic stays as it is: the same division by totalBytes and the same 0.01 threshold. What shifts is the meaning of 100 percent, which now says that all bytes are written but not that the files are under their final names. A handler that opens the destination at 100 percent would find the old version or nothing. The return value of Copy is the proper signal for that, but any handler that does this still has to be checked for.

There are costs. Overwriting a large file needs space for the old and new versions together, and a batch needs room for all its staged copies. The caller also needs permission to create files in the destination folder, where today write access to an existing file is probably enough. A destination that is a symbolic link would probably be replaced instead of written through. I accept these, because keeping the old data until the new data is complete cannot be done without a second file.

The reset of _progress and _bytesCopied moves into CopyBatch, since every overload needs it just before streaming begins and repeating it three times invites a slip. The source checks in the overloads stay where they are and still run first. The comments that promise deletion of the partial destination, or say that earlier copies stay in place, become false and have to change along with the code.

Tests should compare contents and not only return values. I would cancel an overwrite on its first event and check that the old bytes are intact, then cancel a two-file batch on its second event and check that both destinations are unchanged. A batch whose last destination lies in a missing folder should return false and leave the earlier ones alone. Copying a file onto itself should stay false with the contents unharmed. Each test should also list the destination folder afterwards, to confirm that no temporary or backup file remains, and a successful overwrite should get that same listing.

@@ -1,9 +1,11 @@
 /*
  * Copies one file, a list of files into a folder, or files to matching destination paths, and
  * reports combined progress as a percentage through the Progress event, where a handler can
- * cancel. Each public Copy takes the lock, resets the shared byte counter and progress, and checks
- * that all sources exist before copying. It then streams each file through CopyFile, which adds to
- * the byte count for the whole batch.
+ * cancel. Each public Copy takes the lock, checks that all sources exist and hands the batch to
+ * CopyBatch. That resets the shared byte counter and progress and streams each file through
+ * CopyFile into a temporary file beside its destination. Only when every file is complete are the
+ * temporary files moved into place, so a failed or cancelled Copy leaves the destinations as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 		private long _bytesCopied;
 		private EventHandler<FileCopyArgs> _fileCopyChanged;
 
+		/// <summary>
+		/// A finished or partial copy waiting beside its destination. BackupPath stays null when
+		/// there was no earlier file to replace.
+		/// </summary>
+		private class StagedFile
+		{
+			public string Destination;
+			public string StagedPath;
+			public string BackupPath;
+			public bool Placed;
+		}
+
 		public FileCopy()
 		{
 
@@ -58,18 +72,30 @@
 		}
 
 		/// <summary>
-		/// Returns false on any exception or on cancellation; on cancellation the partial
-		/// destination is closed and deleted first. totalBytes is the batch total, so progress runs
-		/// across files; e.g. two equal files reach 50% at the end of the first.
-		/// </summary>
-		private bool CopyFile(string source, string destination, long totalBytes)
+		/// Writes the copy to a temporary file beside the destination and records it in stagedFiles;
+		/// the caller places or deletes it. Returns false on any exception or on cancellation.
+		/// totalBytes is the batch total, so progress runs across files; e.g. two equal files reach
+		/// 50% at the end of the first.
+		/// </summary>
+		private bool CopyFile(string source, string destination, long totalBytes, List<StagedFile> stagedFiles)
 		{
 			FileStream sourceStream = null;
 			FileStream destinationStream = null;
 			try
 			{
 				sourceStream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
-				destinationStream = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None);
+
+				var target = Path.GetFullPath(destination);
+				if (File.Exists(target) || Directory.Exists(target))
+				{
+					// Throws for a folder, a read-only or locked file, and for the source itself, so
+					// these are refused before anything is copied. Opening does not truncate.
+					new FileStream(target, FileMode.Open, FileAccess.Write, FileShare.None).Close();
+				}
+
+				var stagedPath = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+				destinationStream = new FileStream(stagedPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+				stagedFiles.Add(new StagedFile { Destination = target, StagedPath = stagedPath });
 
 				sourceStream.Seek(0, SeekOrigin.Begin);
 
@@ -96,14 +122,7 @@
 						_fileCopyChanged(this, @event);
 
 						if (@event.Cancel)
-						{
-							destinationStream.Close();
-							// Nulled so the finally block does not close it a second time.
-							destinationStream = null;
-
-							File.Delete(destination);
 							return false;
-						}
 					}
 				}
 				return true;
@@ -123,19 +142,109 @@
 		}
 
 		/// <summary>
+		/// Copies every file to its temporary place first and touches the destinations only when all
+		/// of them succeeded. Sources and destinations are paired by index.
+		/// </summary>
+		private bool CopyBatch(IList<string> sourceFiles, IList<string> destinationFiles, long totalBytes)
+		{
+			_progress = 0.0;
+			_bytesCopied = 0L;
+
+			var stagedFiles = new List<StagedFile>();
+			try
+			{
+				for (var i = 0; i < sourceFiles.Count; i++)
+				{
+					if (!CopyFile(sourceFiles[i], destinationFiles[i], totalBytes, stagedFiles))
+						return false;
+				}
+				return PlaceFiles(stagedFiles);
+			}
+			finally
+			{
+				// Placed files have left their temporary path, so this only removes leftovers.
+				foreach (var file in stagedFiles)
+					TryDelete(file.StagedPath);
+			}
+		}
+
+		/// <summary>
+		/// Moves the staged files to their destinations in order. Replaced files are kept as backups
+		/// until all are in place; on an error everything is undone in reverse order.
+		/// </summary>
+		private static bool PlaceFiles(List<StagedFile> stagedFiles)
+		{
+			try
+			{
+				foreach (var file in stagedFiles)
+				{
+					if (File.Exists(file.Destination))
+					{
+						file.BackupPath = Path.Combine(Path.GetDirectoryName(file.Destination), Path.GetRandomFileName());
+						File.Replace(file.StagedPath, file.Destination, file.BackupPath, true);
+					}
+					else
+						File.Move(file.StagedPath, file.Destination);
+					file.Placed = true;
+				}
+			}
+			catch
+			{
+				for (var i = stagedFiles.Count - 1; i >= 0; i--)
+					RestoreDestination(stagedFiles[i]);
+				return false;
+			}
+
+			foreach (var file in stagedFiles)
+			{
+				if (file.BackupPath != null)
+					TryDelete(file.BackupPath);
+			}
+			return true;
+		}
+
+		private static void RestoreDestination(StagedFile file)
+		{
+			try
+			{
+				if (file.Placed)
+					File.Delete(file.Destination);
+
+				// A failed replace can already have moved the old file to its backup path.
+				if (file.BackupPath != null && File.Exists(file.BackupPath))
+					File.Move(file.BackupPath, file.Destination);
+			}
+			catch
+			{
+				// Keep the backup on disk and go on restoring the other files.
+			}
+		}
+
+		private static void TryDelete(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch
+			{
+				// A leftover file does not change the outcome of the batch.
+			}
+		}
+
+		/// <summary>
 		/// Returns false without copying when the source is missing; a missing destination folder
-		/// surfaces as an exception inside CopyFile and becomes false.
+		/// surfaces as an exception inside CopyFile and becomes false. An existing destination is
+		/// replaced only by a complete copy.
 		/// </summary>
 		public bool Copy(string source, string destination)
 		{
 			lock (_copyLock)
 			{
 				var sourceFile = new FileInfo(source);
-				_progress = 0.0;
-				_bytesCopied = 0L;
 
 				if (sourceFile.Exists)
-					return CopyFile(source, destination, sourceFile.Length);
+					return CopyBatch(new[] { source }, new[] { destination }, sourceFile.Length);
 
 				return false;
 			}
@@ -143,8 +252,8 @@
 
 		/// <summary>
 		/// The destination must be an existing folder, and each file keeps its own name inside it.
-		/// If any source is missing nothing is copied, and a failure part-way returns false and
-		/// leaves earlier copies in place.
+		/// If any source is missing nothing is copied, and a failure or cancellation part-way
+		/// returns false and leaves the folder's files as they were.
 		/// </summary>
 		public bool Copy(string[] sourceFiles, string destination)
 		{
@@ -168,21 +277,20 @@
 				}
 
 				// now we know its going to work...do it !
-				_progress = 0.0;
-				_bytesCopied = 0L;
+				var sourcePaths = new List<string>();
+				var destinationPaths = new List<string>();
 				foreach (var source in sourceList)
 				{
-					var destTarget = Path.Combine(destination, source.Name);
-					if (!CopyFile(source.FullName, destTarget, totalFileSize))
-						return false;
-				}
-				return true;
+					sourcePaths.Add(source.FullName);
+					destinationPaths.Add(Path.Combine(destination, source.Name));
+				}
+				return CopyBatch(sourcePaths, destinationPaths, totalFileSize);
 			}
 		}
 
 		/// <summary>
 		/// Pairs sources and destinations by index; unequal lengths return false before any source
-		/// is checked.
+		/// is checked. All sources are read before any destination changes, so a path may be both.
 		/// </summary>
 		public bool Copy(string[] sourceFiles, string[] destinationFiles)
 		{
@@ -208,15 +316,7 @@
 				}
 
 				// now we know its going to work...do it !
-				_progress = 0.0;
-				_bytesCopied = 0L;
-				for (var i = 0; i < sourceFiles.Length; i++)
-				{
-					if (!CopyFile(sourceFiles[i], destinationFiles[i], totalFileSize))
-						return false;
-				}
-
-				return true;
+				return CopyBatch(sourceFiles, destinationFiles, totalFileSize);
 			}
 		}
 	}
